When the units of several parties are merged into one assault army, each unit's survivors are added to the overall total in two separate branches, and a flag tracks whether a matching entry was found. The total and the per-unit counts could easily drift apart in later changes. Make the merging simpler, with the total counted in one place, while the resulting list and total stay the same.

For each unit of a party, the present code sets `exist` to false and walks `_assaultUnitList` by index looking for an entry with the same Id. On a match it sets the flag, raises that entry's Count by `unit.Survived`, raises `_assaultUnitCount` by the same amount and breaks. If the flag is still false afterwards, it adds a new `UnitData` and raises `_assaultUnitCount` again. The total therefore does not depend on which branch runs, yet the statement sits in both. Anyone who changes how survivors are counted has to remember both copies, and forgetting one gives a total that disagrees with the entries only for some armies, which is hard to notice.

I want the code to say what it means: every unit contributes its survivors to the total, and separately it either joins an existing entry or becomes a new one. So the total grows once, right after the unit is read, and the hand-written search with its flag becomes `_assaultUnitList.Find` on the Id. If something is found, its Count grows and the loop moves on to the next unit; otherwise the new entry is added. `Find` returns the first match, just as the present loop stops at the first one, and new entries are still appended in the order they are met.

A dictionary keyed by Id would also remove the scan, but it would need a second structure kept beside the list, or a conversion at the end. The number of distinct unit kinds is probably small, so that buys little here. Summing the entries' counts after merging would be another way to get a single total, but it means an extra pass for a number that is already at hand while each unit is read.

Take one party with 10 survivors of Id 3 and another with 5 of Id 3. Today the first unit finds nothing, so an entry with Count 10 is added and the total rises by 10 in the second branch; the second unit matches, Count becomes 15 and the total rises by 5 in the first branch. With the new lines the total goes up by 10 and then by 5 at the same statement, and the single entry again ends at 15. If a unit of Id 4 with 7 survivors follows, both forms append a second entry with Count 7 and raise the total by another 7.

The null check relies on `UnitData` being a reference type. The present merge already needs that, because it changes Count through a local variable and expects the list entry to follow. The comment about merging by Id remains true and belongs directly above the lookup. A test should pin down three cases: the same Id in two parties, distinct Ids, and a unit with zero survivors, which still gets its own entry and leaves the total alone. In each case the total should equal the sum of the entries' counts.

@@ -230,34 +230,24 @@
 			for (int j = 0, j_max = party.Units.List.Count; j < j_max; j++)
 			{
 				var unit = party.Units.List[j];
-				var exist = false;
+				_assaultUnitCount += unit.Survived;
 
 				// Units with the same Id are merged across parties. For example, 10 of Id 3 in one
 				// party and 5 of Id 3 in another give one entry with Count 15, and the total grows
 				// by 15.
-				for (var k = 0; k < _assaultUnitList.Count; k++)
+				var merged = _assaultUnitList.Find(u => u.Id == unit.Id);
+				if (merged != null)
 				{
-					var u = _assaultUnitList[k];
-
-					if (u.Id != unit.Id)
-						continue;
-
-					exist = true;
-					u.Count += unit.Survived;
-					_assaultUnitCount += unit.Survived;
-					break;
+					merged.Count += unit.Survived;
+					continue;
 				}
 
-				if (!exist)
+				_assaultUnitList.Add(new UnitData
 				{
-					_assaultUnitList.Add(new UnitData
-					{
-						Id = unit.Id,
-						Count = unit.Survived,
-						Fraction = unit.Fraction
-					});
-					_assaultUnitCount += unit.Survived;
-				}
+					Id = unit.Id,
+					Count = unit.Survived,
+					Fraction = unit.Fraction
+				});
 			}
 		}
 
